The settings-dialog tests check the connection choice and the proxy and auth panels by hand, one assertion at a time, and each spot checks something slightly different. After loading or clicking, they confirm that the expected radio button is checked, but never that the other two are cleared. The auth checkbox state is only partly checked after the second click, and the bad-input checks repeat the same set-text-then-expect-throw pattern six times. I want one consistent, complete check of the connection state and of the auth state wherever the tests need it, and a shorter bad-input section.

Two tests exercise the dialog. ShowsStoredSettings builds it three times, once for each pair of useIE and direct values. GettersRefuseBadInputAndClicksSwitchPanels builds it once and drives it. In both, the checks on the connection choice are written out inline and differ from place to place.

For "no","no" the first block asserts radio3.Checked and proxyPanel.Enabled. For "no","yes" it asserts radio2.Checked and that proxyPanel is disabled. For "yes","no" it asserts radio1.Checked and that proxyPanel is disabled. The click section checks different properties again. After Click(dialog.radio1) it asserts useIESettings() and a disabled proxy panel. After Click(dialog.radio3) it asserts useProxy() and an enabled panel. No place asserts that the buttons which should be cleared are actually cleared.

Here is a concrete gap. With Dialog("yes", "no") the present lines pass as long as radio1 is checked and the proxy panel is off. If radio3 were also left checked, nothing would notice. After Click(dialog.radio1) in the second test, useProxy() is never asked, so it could still answer true. Both failures are the kind a broken CheckedChanged handler or a wrong grouping of the buttons would produce.

The auth side has the same problem on a smaller scale. The first block asserts authPanel.Enabled and authCheckBox.Checked. After the first checkbox click, the test asserts useAuthorization() and the panel. After the second click, it asserts only authPanel.Enabled, so the checkbox being back on and useAuthorization() returning true again are never pinned.

I fold these into two static helpers beside Click and AssertTextsShown. AssertConnection takes the dialog and the RadioButton that should be chosen. It loops over radio1, radio2 and radio3 and asserts that each one's Checked equals whether it is the expected button. It also asserts that proxyPanel.Enabled, useProxy() and useIESettings() match whether the expected button is radio3 or radio1. AssertAuth takes the dialog and a bool, and asserts that authCheckBox.Checked, useAuthorization() and authPanel.Enabled all equal it. Every inline connection or auth assertion becomes one call. Each call checks at least what the old lines checked, and usually more.

With Dialog("no", "no"), AssertConnection(dialog, dialog.radio3) now requires radio1 and radio2 to be unchecked, radio3 checked, the proxy panel enabled, useProxy() true and useIESettings() false. Before, only two of those were asserted. With Dialog("no", "yes") and radio2 expected, the proxy panel, useProxy() and useIESettings() must all be false.

I considered turning ShowsStoredSettings into a Theory with one data row per pair. I keep the three blocks because they deliberately check different extra things. The first checks the split proxy address, the credentials, the icon and the shown texts. The second checks that a direct connection leaves the proxy box empty. A Theory would either drop those checks or need awkward per-row flags. A helper removes the repeated lines without flattening the cases.

The bad-input section is the other repetition. Six times the test sets a control's Text and then calls Assert.Throws on one getter. A generic AssertRefused<T> takes a Control, the text and a Func<string> getter, with T constrained to Exception. It sets the text and asserts the throw, and it replaces each pair with one call. The order matters, and I keep it exactly. The port is set to "port" first and left there, so the following ProxyAddressException call still runs with a non-numeric port. That is what the existing comment relies on to show that the address is checked before the port is parsed. The helper leaves the text in the box, so this still holds, and I keep the comment. I pass the getters as method groups, such as dialog.getProxyServer. They convert to Func<string> because the test already compares their results with string literals, so they probably return string.

AssertConnection checks that the other buttons are cleared after Click. That relies on the three radio buttons sharing a parent, so that WinForms unchecks the siblings when one auto-checks. A dialog with one connection choice almost certainly groups them that way, and the loaded states already show exactly one button checked per pair. If the grouping were wrong, the new check would fail, and that is the bug it exists to catch.

Calling useIESettings() and useProxy() on freshly loaded dialogs is new. They are probably simple reads of radio1.Checked and radio3.Checked, as the click section suggests, so on load they should agree with the buttons. In the click section I also click radio2 between radio1 and radio3. One helper call then confirms that all three choices switch the panel and the getters, where before the direct choice was only covered on load. The auth clicks become Click then AssertAuth(dialog, false), and Click then AssertAuth(dialog, true), so the second click is now checked as fully as the first.

Nothing outside this test class changes. The Dialog setup, Click, AssertTextsShown and the comments on the proxy split, the dns text and the icon stay as they are. I reword the comment in the first block so it no longer lists single assertions. The helpers get short summaries in the file's style. The net effect is that every observation of the connection or auth state now checks the whole state, and the bad-input checks keep their order and exception types in half the lines.

@@ -72,17 +72,49 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that expected is the only checked connection radio button, and that the proxy
+        /// panel and the useProxy and useIESettings getters agree with it.
+        /// </summary>
+        static void AssertConnection(ConfigDialog dialog, RadioButton expected)
+        {
+            foreach (RadioButton radio in new[] { dialog.radio1, dialog.radio2, dialog.radio3 })
+                Assert.Equal(radio == expected, radio.Checked);
+            // Only radio3, the proxy choice, enables the proxy panel.
+            Assert.Equal(expected == dialog.radio3, dialog.proxyPanel.Enabled);
+            Assert.Equal(expected == dialog.radio3, dialog.useProxy());
+            Assert.Equal(expected == dialog.radio1, dialog.useIESettings());
+        }
+
+        /// <summary>
+        /// Asserts that the auth checkbox, useAuthorization and the auth panel all show expected.
+        /// </summary>
+        static void AssertAuth(ConfigDialog dialog, bool expected)
+        {
+            Assert.Equal(expected, dialog.authCheckBox.Checked);
+            Assert.Equal(expected, dialog.useAuthorization());
+            Assert.Equal(expected, dialog.authPanel.Enabled);
+        }
+
+        /// <summary>
+        /// Puts text into box and asserts that getter refuses it with T; the box keeps the text,
+        /// so later checks run with it still in place.
+        /// </summary>
+        static void AssertRefused<T>(Control box, string text, Func<string> getter) where T : Exception
+        {
+            box.Text = text;
+            Assert.Throws<T>(() => getter());
+        }
+
         [Fact]
         public void ShowsStoredSettings()
         {
             using (ConfigDialog dialog = Dialog("no", "no"))
             {
-                // "no","no" means a proxy connection, so radio3 is checked and both panels are
-                // enabled.
-                Assert.True(dialog.radio3.Checked);
-                Assert.True(dialog.proxyPanel.Enabled);
-                Assert.True(dialog.authPanel.Enabled);
-                Assert.True(dialog.authCheckBox.Checked);
+                // "no","no" means a proxy connection, so radio3 alone is checked and both panels
+                // are enabled.
+                AssertConnection(dialog, dialog.radio3);
+                AssertAuth(dialog, true);
                 // The stored "proxy.local:3128" is split at its colon into the address box and the
                 // port box.
                 Assert.Equal("proxy.local", dialog.proxyAddr.Text);
@@ -97,16 +129,14 @@
             }
             using (ConfigDialog dialog = Dialog("no", "yes"))
             {
-                Assert.True(dialog.radio2.Checked);
-                Assert.False(dialog.proxyPanel.Enabled);
+                AssertConnection(dialog, dialog.radio2);
                 // With a direct connection, the proxy box stays empty even though connect.conf
                 // holds a proxy.
                 Assert.Equal("", dialog.proxyAddr.Text);
             }
             using (ConfigDialog dialog = Dialog("yes", "no"))
             {
-                Assert.True(dialog.radio1.Checked);
-                Assert.False(dialog.proxyPanel.Enabled);
+                AssertConnection(dialog, dialog.radio1);
             }
         }
 
@@ -122,35 +152,29 @@
                 Assert.Equal("someone", dialog.getUsername());
                 Assert.Equal("secret", dialog.getPassword());
 
-                dialog.proxyPort.Text = "port";
-                Assert.Throws<FormatException>(() => dialog.getProxyServer());
+                AssertRefused<FormatException>(dialog.proxyPort, "port", dialog.getProxyServer);
                 // The port still reads "port" here, yet ProxyAddressException is thrown, so the
                 // address is checked before the port is parsed.
-                dialog.proxyAddr.Text = "proxy.local:3128";
-                Assert.Throws<ProxyAddressException>(() => dialog.getProxyServer());
-                dialog.proxyAddr.Text = "";
-                Assert.Throws<ProxyAddressException>(() => dialog.getProxyServer());
-                dialog.dnsAddr.Text = "";
-                Assert.Throws<ServerAddressException>(() => dialog.getServerAddress());
-                dialog.authUsername.Text = "";
-                Assert.Throws<AuthUsernameException>(() => dialog.getUsername());
-                dialog.authPassword.Text = "";
-                Assert.Throws<AuthPasswordException>(() => dialog.getPassword());
+                AssertRefused<ProxyAddressException>(dialog.proxyAddr, "proxy.local:3128", dialog.getProxyServer);
+                AssertRefused<ProxyAddressException>(dialog.proxyAddr, "", dialog.getProxyServer);
+                AssertRefused<ServerAddressException>(dialog.dnsAddr, "", dialog.getServerAddress);
+                AssertRefused<AuthUsernameException>(dialog.authUsername, "", dialog.getUsername);
+                AssertRefused<AuthPasswordException>(dialog.authPassword, "", dialog.getPassword);
 
-                // Each click sets Checked and switches the panels through the dialog's handlers.
+                // Each click checks its button, clears the other two and switches the panels
+                // through the dialog's handlers.
                 Click(dialog.radio1);
-                Assert.True(dialog.useIESettings());
-                Assert.False(dialog.proxyPanel.Enabled);
+                AssertConnection(dialog, dialog.radio1);
+                Click(dialog.radio2);
+                AssertConnection(dialog, dialog.radio2);
                 Click(dialog.radio3);
-                Assert.True(dialog.useProxy());
-                Assert.True(dialog.proxyPanel.Enabled);
+                AssertConnection(dialog, dialog.radio3);
                 // The first click clears the checked auth box and disables its panel; the second
-                // click sets it again.
+                // click sets both again.
                 Click(dialog.authCheckBox);
-                Assert.False(dialog.useAuthorization());
-                Assert.False(dialog.authPanel.Enabled);
+                AssertAuth(dialog, false);
                 Click(dialog.authCheckBox);
-                Assert.True(dialog.authPanel.Enabled);
+                AssertAuth(dialog, true);
             }
         }
     }
